While the manipulation state machine is idle, quick repeated taps on a ghost facility or a cup each show its page or tip again, with another click sound, because these facilities are never selected and nothing holds back the next tap. A double tap should count as one. Drop a further player tap on the same facility, silently, for half a second after its page or tip was shown, unless another facility was tapped in between. The interval should be adjustable in the inspector and from code, with zero turning it off. Direct calls to DetectTapPosition must keep acting every time.

The gap comes from how OnTap decides whether a tap may pass. The last thing it checks is StateMachine.IsIdle, and after that it hands the position straight to DetectTapPosition. For a facility that gets selected this is enough: the comment on DetectTapPosition says a true result means SelectFacility was entered, so the machine is presumably no longer idle and the next tap stops at that check. The idle test works as an accidental guard against double taps.

Ghost facilities and cups never get that protection. The ghost branch shows PopPage_AirBaseGHostHouse and returns false, and its comment says such facilities are never selected. The cup paths create the DontHaveCup_Tip tip or show PopPage_AirbaseCup and also return false. None of these leaves the idle state, so a second tap a moment later passes the same checks and shows the same thing again. Whether an opened page eventually covers the input is for the page code to decide and would have to be checked there, but a tip probably does not block anything, so relying on that is not enough.

I want to remember the facility that last showed a page or tip, together with the time, and drop a player tap that lands on the same one too soon. Comparing the facility rather than the screen position matters, because two fingertips in a double tap rarely land on the same pixel, while the raycast resolves both to one object. It also means a player who moves quickly from one cup to a neighbouring one is not held up.

A simpler idea would be a plain cooldown on all taps in OnTap. I reject it because it would also swallow a fast tap on a different facility, including one the player wants to select. Another idea would be to give ghosts and cups a state of their own so that IsIdle covers them, but that needs something to end the state when the page closes, which belongs to the page code and reaches well beyond this class.

The check belongs in the player's path only. DetectTapPosition is public and returns a bool that callers may use, so a direct call should keep doing what it does now. To allow that, I separate the raycast from the handling: OnTap finds the facility, tests for a repeat and then hands it on, while DetectTapPosition does the raycast and hands the result on with no test. Each path still performs exactly one raycast per tap, and the return value still comes from the same branches.

Dropping the tap before the handling also decides the sound. The click clip is played at the start of the handling, so a dropped tap makes no noise. That is what I want: a click with no visible effect would suggest that the tap did something. The existing comment about ghosts and cups still playing the sound remains true for every tap that is handled, and I extend it to say that repeats never get that far.

Take a ghost tapped at unscaled times 10.0, 10.2 and 10.5 with the machine idle. Under the present lines all three taps reach ShowPopPage, so the page is requested three times. With the interval at 0.5, the tap at 10.0 shows the page and is remembered. The tap at 10.2 is 0.2 after it, which is less than 0.5, so it is dropped. The tap at 10.5 is exactly 0.5 after it, the comparison is strict, and the page is requested again.

That example also shows that a dropped tap does not renew the time. If it did, someone tapping steadily would keep pushing the window forward and never get the page back after closing it. Measuring from the tap that actually showed something gives a fixed upper limit on the wait. I use Time.unscaledTime because this concerns the player's fingers and should not stretch or freeze if the game changes its time scale.

Tapping another facility in between should end the memory. Suppose cup A shows its tip at 4.0, an ordinary building is tapped at 4.1 and A is tapped again at 4.3. The last tap is a deliberate return, not a double tap, so it should be handled. I therefore clear the memory whenever a tap on any facility is handled, and the branches that show something set it again. A tap on empty ground finds no facility and leaves the memory alone.

Only the places that really show something may remember the facility: the ghost page, the missing-cup tip and the cup page. A cup tap that shows neither is not remembered, so it behaves as it does now, sound included. I record after the show call rather than before it, so if that call throws, the next tap can still try again.

The interval is a serialized field starting at 0.5, with a public property beside it, since the component may well be created from code where nobody can set an inspector value. The setter raises negative values to zero. At zero the strict comparison is never true, because the elapsed time cannot be below zero, so the old behaviour returns; a negative value typed in the inspector has the same effect. The very first tap needs no special start time, as no facility is remembered yet and the comparison with the remembered facility ends the test early.

A test should pin down the three-tap sequence on a ghost, including the exact boundary, and the same for a cup's tip and page. It should also cover a different facility tapped between two taps on one cup, an interval of zero, and two immediate calls to DetectTapPosition on a ghost, both of which must show the page. One consequence deserves a check too: a direct call also records the facility, so a player tap right after it counts as a repeat. I think that is right, because the page has just appeared either way.

@@ -2,7 +2,9 @@
  * MonoBehaviour that owns the manipulation state machine, ticks it each frame and turns taps made
  * in the idle state into facility selection. Init must run before the first Update, because Update
  * calls StateMachine.Execute and StateMachine is null until then. Taps arrive through
- * AirbaseInput.onTapInput, which is subscribed only while the component is enabled.
+ * AirbaseInput.onTapInput, which is subscribed only while the component is enabled. A tap that
+ * repeats on a facility whose page or tip was shown less than RepeatTapInterval ago is dropped,
+ * because showing a page or tip does not leave the idle state.
  */
 using UnityEngine;
 
@@ -12,6 +14,23 @@
     {
         public Mnplt.MnpltStateMachine StateMachine { get; private set; }
         private int _lastSelectUnitId;
+
+        [SerializeField]
+        [Tooltip("Seconds during which another tap on a facility that just showed a page or tip is dropped. 0 turns this off.")]
+        private float _repeatTapInterval = 0.5f;
+        // Facility whose page or tip was shown by the last handled tap, and when that was.
+        private AirbaseFacility _lastPageFacility;
+        private float _lastPageTapTime;
+
+        /// <summary>
+        /// Seconds, in unscaled time, during which a repeated tap on a facility that just showed
+        /// a page or tip is dropped. Zero lets every tap through.
+        /// </summary>
+        public float RepeatTapInterval
+        {
+            get { return _repeatTapInterval; }
+            set { _repeatTapInterval = Mathf.Max(0f, value); }
+        }
 
         /// <summary>
         /// Static, so helpers can leave the current state without holding a MnpltMgr; it does
@@ -53,17 +72,44 @@
                 return;
             if (!StateMachine.IsIdle)
                 return;
-            DetectTapPosition(position);
+            AirbaseFacility facility = MnpltHelper.SearchRaycastFacility(position);
+            // Dropped before any handling, so a repeated tap makes no click sound either.
+            if (IsRepeatedPageTap(facility))
+                return;
+            HandleFacilityTap(facility);
         }
         private int _lastDoubleTapSelectIndex = 0;
         
+        private bool IsRepeatedPageTap(AirbaseFacility facility)
+        {
+            if (facility == null || facility != _lastPageFacility)
+                return false;
+            // Measured from the tap that showed the page; dropped taps do not extend the wait.
+            return Time.unscaledTime - _lastPageTapTime < _repeatTapInterval;
+        }
+
+        private void RememberPageTap(AirbaseFacility facility)
+        {
+            _lastPageFacility = facility;
+            _lastPageTapTime = Time.unscaledTime;
+        }
+
         public bool DetectTapPosition(Vector2 position)
         {
+            // Direct calls are always handled; only player taps are checked for repeats.
+            return HandleFacilityTap(MnpltHelper.SearchRaycastFacility(position));
+        }
+
+        private bool HandleFacilityTap(AirbaseFacility facility)
+        {
             // Returns true only when the tap entered SelectFacility. The click sound plays before
-            // any other check, so ghost and cup facilities still play it.
-            AirbaseFacility facility = MnpltHelper.SearchRaycastFacility(position);
+            // any other check, so ghost and cup facilities still play it. Repeated player taps
+            // never get here.
             if (facility != null)
             {
+                // A tap on any facility ends the previous wait; the branches that show a page or
+                // tip start a new one.
+                _lastPageFacility = null;
                 if (facility is AirbaseCarrierFacility)
                 {
                     UnitsAudioHelper.PlayUIClip("ClickCarrier");
@@ -76,6 +122,7 @@
                 if (facility.gameObject.CompareTag("GHost"))
                 {
                     VelviVo.PageMgr.ShowPopPage("PopPage_AirBaseGHostHouse");
+                    RememberPageTap(facility);
                     return false;
                 }
                 if (facility is AirbaseCupFacility)
@@ -91,6 +138,7 @@
                         if (value == null || value.Level <= 0)
                         {
                             MonoSingletonAC<VelviVo.TipsMgr>.Inst.Create(LanguageManager.GetValue("DontHaveCup_Tip"));
+                            RememberPageTap(facility);
                             return false;
                         }
                         isShow = true;
@@ -100,6 +148,7 @@
                         var resId = ResId.GetAirbaseCupResId(value.CfgId);
                         VelviVo.PageMgr.ShowTipPage("PopPage_AirbaseCup", PageParam.Hash("resId", resId, "isMySelf",
                             !facility.IsEnemy));
+                        RememberPageTap(facility);
                     }
                     return false;
                 }
